The reader class can end up holding several sockets to the same reader. While the handshake is unfinished, each one-second pass opens another socket and abandons the last, so a slow reader is reported connected more than once, and the end of an old socket takes down a good link. Stopping mid-handshake leaves the socket open. We want one link at a time, five seconds for a handshake before a quiet retry, and one disconnect report per lost link. However a link ends, wanted polling should resume on the next one, unless PollingStop has been called meanwhile.

The trouble starts in the background loop. Its only test before opening a socket is whether _connected is false, and _connected becomes true only when the write reply, with 16 at index 7, arrives at the end of the handshake. The loop sleeps 1000 ms between passes, so any handshake that takes longer than about a second meets a second Open while the first socket is still waiting for its reply. Open stores the new socket in _socket and simply forgets the old one, which stays open with a receive pending.

Take a reader that answers each request after 700 ms. The read request goes out at 0, its reply comes at 700, and the power write is answered at 1400. At about 1000 the loop still sees _connected false and opens socket two. At 1400 the reply on socket one sets _connected and raises CONNECTED, but SendData already writes to socket two. Socket two finishes its own handshake at about 2400 and raises CONNECTED again.

The worse half comes later. When the idle socket one is closed by the reader, its callback sees a zero-length receive, clears _connected and raises DISCONNECTED, although socket two is healthy. The loop then opens a third. The final catch is wrong in the opposite direction: it closes _socket, which may not be the socket that failed. The root cause is the same in both cases, namely that nothing records which socket is the link, so every callback speaks for all of them.

So I want an explicit notion of the current link. The per-socket state object already exists and travels through every callback, which makes it the natural identity. A single field _link replaces _socket: SendData writes to its socket, Open sets it once Connect has succeeded, and a callback compares its own state object with it. I prefer this to keeping _socket beside a new field, because two fields that must agree are one more thing to get wrong.

The loop then opens a socket only when _connected is false and _link is null. That alone would hang forever on a reader that accepts the connection and never answers, so the state object remembers the tick count at which it was made, and a handshake older than HandshakeTimeout, 5000 ms, is given up. The same pass then opens the next one. With the 700 ms reader, the pass at 1000 finds a link 1000 ms old, leaves it alone, and CONNECTED is raised once at 1400. With a mute reader there is one open socket at any time and a fresh attempt roughly every five or six seconds.

A simpler way would be to close the previous socket at the top of Open. I reject it because the 700 ms reader would then never connect: each pass would cut off a handshake that needs 1400 ms. Waiting for the handshake synchronously inside the loop is no better, since the loop holds _lock there and SendData needs the same lock from the receive callback.

Ending a link is the other half. Today the same five statements stand in three places, and the final catch has a shorter variant. That variant does not save _polling into _pollingStart, so when a send fails while polling, the link returns, the write reply tests _pollingStart, finds it false, and this class starts no polling. I want one teardown, ReleaseLink, and one reporting step on top of it, LoseLink. With that in place the separate catches for ObjectDisposedException and SocketException around EndReceive have nothing left of their own to do, and the outer catch covers them.

The saved polling request needs care. The existing code copies _polling over _pollingStart, which is right for a working link but wrong in a handshake: a request made before the link is up has _pollingStart true and _polling false, so a reader that closes early wipes the request. ReleaseLink only ever turns running polls into a held request and leaves one that is already held. In exchange, a held request now lasts until it is used, so PollingStop has to be able to withdraw it. It clears only _polling today; it must clear _pollingStart as well. The teardown no longer calls PollingStop, so the two do not fight.

I keep the rule that the tag table is cleared only if the link was connected, which is what PollingStop does today on a disconnect. One visible consequence is in the failed-send case: the table used to survive there, and its tags probably went out later as LOSTTAG. Now that case behaves like every other loss, with no LOSTTAG for those tags, and they are probably announced afresh once polling resumes.

Events need to stay familiar. A reader that closes the socket during the handshake still produces DISCONNECTED, as it does now, even though CONNECTED never came. A handshake that runs out of time, or a first request that cannot be sent, is released by the loop without an event, just as a failed Connect is silent today. LoseLink raises only if its link was still current, so a link that has already been released reports nothing, and an exception thrown by Raise itself cannot lead to a second report from the outer catch.

When the loop exits, it currently shuts the socket down only if _connected is true. A stop in mid-handshake therefore leaves a live socket whose write reply can still set _connected afterwards. The new exit releases whatever link there is. It deliberately leaves _connected untouched, because Stop probably relies on that flag to decide whether to raise DISCONNECTED itself; the callback woken by the shutdown finds its link gone and stays quiet, so there is one report instead of a possible two. Polling that was running at that point is still carried over to the next start, as the callback does today.

On locking, _link changes only under _lock, and the write reply checks it and sets _connected under the same lock, so a release and a late reply cannot cross. I raise CONNECTED and DISCONNECTED outside the lock, since a handler may well call back into this class from another thread. The lock order is _lock and then _tagList, the order the loop already seems to use. The loop can hold _lock through a blocking Connect, but only when no link exists, so only a callback of a released socket could wait for it. The early check against _link in the callback is a plain volatile read, and a narrow window remains if a timed-out handshake gets its reply at that very moment; I accept that.

Shutdown can throw when the peer has already reset the connection. At the loop exit nothing around the call catches that today, so I swallow it inside ReleaseLink and always go on to Close. Open likewise closes a socket whose Connect failed rather than leaving it to the finalizer. Outside the class nothing moves: readers are made through the parameterless constructor, and the requests sent are byte for byte the same.

A test with a small local listener should pin this down. Replies delayed by 700 ms must give one accepted connection and one CONNECTED. A listener that never answers must see the first socket closed before the second is accepted. Stopping mid-handshake must close the socket and never yield CONNECTED. A polling request made before the link is up must survive a listener that closes once and then behaves, and must not survive a PollingStop in between. Finally, dropping a polling link must give one DISCONNECTED and a new poll request after the reconnect.

@@ -1,12 +1,14 @@
 /*
  * Talks to a network RFID reader over TCP port 502 and reports connection changes, new tags and
- * lost tags through an EventMan. A background loop started by Start runs once a second: while not
- * connected it opens a socket and sends a read request, and on each pass it raises LOSTTAG for
+ * lost tags through an EventMan. A background loop started by Start runs once a second: while there
+ * is no link it opens a socket and sends a read request, it gives up a link whose handshake takes
+ * longer than HandshakeTimeout, and on each pass it raises LOSTTAG for
  * tags unseen for longer than PersistTime. Replies arrive through a chain of asynchronous receives
  * in ReceiveDataCallback. That chain drives a handshake (read reply, then a power write, then the
  * write reply that marks the link connected) and, while polling, answers every tag reply with the
  * next poll request. PollingStart and PollingStop switch polling on and off, and a request made
- * before the link is up is held in _pollingStart until the write reply arrives.
+ * before the link is up is held in _pollingStart until the write reply arrives or PollingStop
+ * withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             public Socket Socket = null;
             public byte[] ReceiveBuffer = null;
             public System.IO.MemoryStream ReceivedData = null;
+            /// <summary>
+            /// Environment.TickCount when the socket was connected; limits the handshake.
+            /// </summary>
+            public int OpenedAt = Environment.TickCount;
 
             public AsyncStateObject(Socket soc)
             {
@@ -55,7 +61,15 @@
         private bool _pollingStart;
         private bool _polling;
         private IPEndPoint _ipEndPoint;
-        private Socket _socket;
+        /// <summary>
+        /// Milliseconds a new link may take to reach the write reply before it is replaced.
+        /// </summary>
+        private const int HandshakeTimeout = 5000;
+        /// <summary>
+        /// The one link in use, in its handshake or connected, or null. It changes only under
+        /// _lock; a callback whose state object is not this one belongs to a released link.
+        /// </summary>
+        private volatile AsyncStateObject _link;
 
         private IPEndPoint _ipEndPoint_subscribe;
         private Socket _socket_subscribe;
@@ -129,9 +143,10 @@
         
         public override void PollingStop()
         {
-            // Only the flag is cleared here, so the next tag reply sends no follow-up poll and the
-            // chain stops.
+            // With _polling cleared the next tag reply sends no follow-up poll and the chain stops;
+            // clearing _pollingStart withdraws a request that still waits for the link.
             _polling = false;
+            _pollingStart = false;
             if (_connected == false) return;
             
             _tagList.Clear();
@@ -148,7 +163,15 @@
             {
                 lock (_lock)
                 {
-                    if (_connected == false)
+                    // A handshake under way is left to finish; one that takes too long is given up
+                    // so that this pass can open the next link.
+                    if (_connected == false && _link != null
+                        && Environment.TickCount - _link.OpenedAt > HandshakeTimeout)
+                    {
+                        ReleaseLink(_link);
+                    }
+
+                    if (_connected == false && _link == null)
                     {
                         try
                         {
@@ -162,7 +185,12 @@
                                 SendData(new byte[] { 0x03, 0xD0, 0x00, 0x00, 0x10 });
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            // A link whose first request failed is useless; the next pass opens
+                            // another.
+                            if (_link != null) ReleaseLink(_link);
+                        }
                     }
 
                     lock (_tagList)
@@ -193,11 +221,11 @@
                 if (_liveThreadStop == false) System.Threading.Thread.Sleep(1000);
             }
 
-            if (_connected && _socket != null)
-            {
-                _socket.Shutdown(SocketShutdown.Both);
-                _socket.Close();
-                _socket = null;
+            // An unfinished handshake is released too, so no link can come up after the loop ends.
+            // _connected is left as it is for Stop to report.
+            lock (_lock)
+            {
+                if (_link != null) ReleaseLink(_link);
             }
         }
 
@@ -223,9 +251,9 @@
                 Array.Copy(data, 0, sendBuf, 7, data.Length);
 
                 // A request made while no connected socket exists is dropped without error.
-                if (_socket != null && _socket.Connected)
+                if (_link != null && _link.Socket.Connected)
                 {
-                    _socket.Send(sendBuf);
+                    _link.Socket.Send(sendBuf);
                 }
             }
         }
@@ -233,55 +261,78 @@
         private bool Open(IPAddress ipAddress, int portNum)
         {
             _ipEndPoint = new IPEndPoint(ipAddress, portNum);
-            // Each call builds a new socket and stores it in _socket, which SendData writes to.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            if (_socket != null && _ipEndPoint != null)
-            {
-                try
-                {
-                    _socket.Connect(_ipEndPoint);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+            // The socket becomes the link, which SendData writes to, only once it is connected.
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(_ipEndPoint);
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                return false;
             }
             // Each socket gets its own state object, and every callback passes that same object on
             // to the next BeginReceive.
-            AsyncStateObject async = new AsyncStateObject(_socket);
-            _socket.BeginReceive(async.ReceiveBuffer, 0, async.ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveDataCallback), async);
+            AsyncStateObject async = new AsyncStateObject(socket);
+            _link = async;
+            socket.BeginReceive(async.ReceiveBuffer, 0, async.ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveDataCallback), async);
             return true;
         }
 
+        /// <summary>
+        /// Takes the link out of use and closes its socket. Returns false and changes nothing when
+        /// it is no longer the current link. Raises no event and leaves _connected to the caller.
+        /// </summary>
+        private bool ReleaseLink(AsyncStateObject link)
+        {
+            lock (_lock)
+            {
+                if (link != _link) return false;
+                _link = null;
+
+                // Running polls become a held request, so that polling resumes on the next link; a
+                // request that is already held stays held.
+                if (_polling)
+                {
+                    _polling = false;
+                    _pollingStart = true;
+                }
+                if (_connected)
+                {
+                    lock (_tagList) { _tagList.Clear(); }
+                }
+
+                // Shutdown throws when the peer has already reset the connection.
+                try { link.Socket.Shutdown(SocketShutdown.Both); }
+                catch (Exception) { }
+                link.Socket.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a link that failed or was closed by the reader and reports it once; a link
+        /// that was released before is ignored.
+        /// </summary>
+        private void LoseLink(AsyncStateObject link)
+        {
+            lock (_lock)
+            {
+                if (ReleaseLink(link) == false) return;
+                _connected = false;
+            }
+            // Raised outside _lock, because a handler may call back into this class.
+            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+        }
+
         private void ReceiveDataCallback(IAsyncResult iAsync_result)
         {
+            AsyncStateObject async = (AsyncStateObject)iAsync_result.AsyncState;
             try{
-            AsyncStateObject async = (AsyncStateObject)iAsync_result.AsyncState;
-            int receiveLength = 0;
-            try
-            {
-                receiveLength = async.Socket.EndReceive(iAsync_result);
-            }
-            catch (ObjectDisposedException)
-            {
-                // The current polling state is saved into _pollingStart so that polling resumes
-                // when the link returns; PollingStop then clears _polling.
-                _pollingStart = _polling;
-                PollingStop();
-                async.Socket.Close();
-                _connected = false;
-                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
-                return;
-            }
-            catch (SocketException)
-            {
-                _pollingStart = _polling;
-                PollingStop();
-                async.Socket.Close();
-                _connected = false;
-                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
-                return;
-            }
+            int receiveLength = async.Socket.EndReceive(iAsync_result);
+            // Data that was still under way on a released link must not drive the current one.
+            if (async != _link) return;
             // A zero-length receive means the peer closed the link and is handled in the else
             // branch, like an error.
             if (receiveLength > 0)
@@ -319,7 +370,13 @@
                     {
                         // Only this reply sets _connected, after which a held PollingStart request
                         // runs.
-                        _connected = true;
+                        // The check shares _lock with ReleaseLink, so a link released meanwhile
+                        // cannot be marked connected.
+                        lock (_lock)
+                        {
+                            if (async != _link) return;
+                            _connected = true;
+                        }
                         _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber, 0));
                         if(_pollingStart) PollingStart();
                     }
@@ -370,20 +427,14 @@
             }
             else
             {
-                _pollingStart = _polling;
-                PollingStop();
-                async.Socket.Close();
-                    _connected = false;
-                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+                LoseLink(async);
             }
             }
             catch (Exception)
             {
-                // A send that failed while a reply was handled (the reader dropped the link) ends
-                // the receive chain: the link is reported down and liveCheck connects again.
-                if (_socket != null) _socket.Close();
-                _connected = false;
-                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+                // A failed receive, or a send that failed while a reply was handled, ends the
+                // receive chain: the link is reported down and liveCheck connects again.
+                LoseLink(async);
             }
         }
     }
